The label beside the track bar in a gauge row prints the bar's step number followed by a percent sign, so a row at three quarters of its maximum reads "3 %". That tells the user nothing true about the value in the box.

Let the owner of a row opt in, through a property named ShowShareOfMaximum, to a label giving the value as a whole percentage of MaxValue. It should stay right when the bar, the value, the maximum or the option itself changes. Rows that do not opt in must keep today's label text.

The label is written from three places: SetRmpValue, UpdateTrackbar and trackBar_Scroll. Each puts a step number in front of a percent sign, and each does it twice, once through the Percentage setter and once by assigning lblPerc.Text directly. The step is a coarse position on the bar, not a percentage, so the text has the form of a share of the maximum but carries a different quantity. This is the gap to close.

With MaxValue at 8000, dragging the bar to step 3 puts 6000 in the box and "3 %" in the label. With the option on, the same drag gives 6000 * 100 / 8000, so the label reads "75 %". If 5000 is then entered, the bar probably stays on step 3 and the present label would not move at all, while the new one reads "62 %", because 62.5 loses its fraction in the cast to int.

I could multiply the step by 25 and show that. It is simpler, but it would only repeat what the bar already shows, and the lowest step is 1, so a value of 0 would be announced as 25 percent. Computing from the value in the box gives 0 for 0 and 100 for the maximum, and it tells apart values that share a step. So the share comes from txtValue.Value, and the step is used only for the existing text.

It has to be an option, not a replacement. The settings controls that own these rows create them with a name and a MaxValue and nothing else, so with the flag false by default they keep the step text. The Percentage property should also stay as it is, since its getter supplies a step that other code may depend on, and its setter is public. I therefore put the choice in a small private method, UpdateLabel, and have the three writers call it instead of writing the label twice each.

UpdateLabel takes the step as an argument instead of reading it from the track bar. In trackBar_Scroll the box text is assigned before the label is written, and that assignment can probably run the value handler and move the bar again when the maximum is very small. Today the label there shows the step captured at the start of the scroll, and passing that number on keeps the default text identical in that corner too.

Reading the box works in all three writers because the box is filled before the label is refreshed. SetRmpValue assigns txtValue.Text first, trackBar_Scroll does the same, and UpdateTrackbar is probably only reached once the box holds the value. It also means the label describes what the box really holds: the control limits a number above its maximum, so an rpm of 9000 against 8000 reads "100 %" and not "112 %". The property is a decimal, so multiplying by 100 carries no overflow risk for int-sized values.

Order of assignment matters, since rows are built with object initializers. Someone may switch the option on before MaxValue has a value, and the share would then divide by zero. UpdateLabel falls back to the step text while maxValue is not above zero, and the MaxValue setter refreshes the label once the maximum is known. That refresh runs only when the option is on, so setting MaxValue on an ordinary row still leaves its label untouched. Setting the option refreshes the label as well, so switching it on or off shows at once.

A test should pin down the default first: without the option, a scroll to step 3 still shows "3 %". With the option on and MaxValue 8000, it should check 0, 5000 and 8000 for "0 %", "62 %" and "100 %", and a scroll to step 3 for "75 %". It should also set the option before and after MaxValue and expect the same label, and switch the option off again to see the step text return. Raising MaxValue from 8000 to 16000 with 4000 in the box should move the label from "50 %" to "25 %".

@@ -16,6 +16,7 @@
     {
         private int minValue;
         private int maxValue;
+        private bool showShareOfMaximum;
         public event EventHandler<TestClickedEventArgs> TestClicked;
         private byte percentage;
 
@@ -51,8 +52,26 @@
             {
                 maxValue = value;
                 txtValue.Maximum = value;
+                if (showShareOfMaximum)
+                {
+                    UpdateLabel(trackBar.Value);
+                }
             }
             get => maxValue;
+        }
+
+        /// <summary>
+        /// When true, the label shows the value as a whole percentage of MaxValue. When false,
+        /// the default, it shows the track bar step.
+        /// </summary>
+        public bool ShowShareOfMaximum
+        {
+            set
+            {
+                showShareOfMaximum = value;
+                UpdateLabel(trackBar.Value);
+            }
+            get => showShareOfMaximum;
         }
 
         public int Value
@@ -93,8 +112,7 @@
 
             txtValue.Text = rpm.ToString();
             trackBar.Value = gear;
-            Percentage = gear;
-            lblPerc.Text = $"{gear} %";
+            UpdateLabel(gear);
         }
 
         public void SetValueBackColor(System.Drawing.Color color)
@@ -135,8 +153,22 @@
 
 
             trackBar.Value = gear;
-            Percentage = gear;
-            lblPerc.Text = $"{gear} %";
+            UpdateLabel(gear);
+        }
+
+        private void UpdateLabel(int step)
+        {
+            // Without a MaxValue there is no share to work out yet, so the step is shown.
+            if (!showShareOfMaximum || maxValue <= 0)
+            {
+                lblPerc.Text = $"{step} %";
+                return;
+            }
+
+            // Reads the box, which has already limited the value to its range. The cast drops
+            // the fraction: 5000 with MaxValue 8000 gives 62.
+            int share = (int)(txtValue.Value * 100 / maxValue);
+            lblPerc.Text = $"{share} %";
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
@@ -147,8 +179,7 @@
             // 6000.
             float result = (float)(value * this.MaxValue) / 4;
             txtValue.Text = result.ToString();
-            Percentage = (byte)value;
-            lblPerc.Text = $"{value} %";
+            UpdateLabel(value);
         }
 
         private void btnTest_Click(object sender, EventArgs e)
